The test base class clicks through dialogue in NewGame, Play and PlayTurns, but throws away the lines it reads. Only a direct SkipDialogue call hands them back. So a test that plays a card or several turns cannot check what the story said along the way. Nothing records which lines have been shown since the game started.

Wanted: the playing helpers report the dialogue lines they clicked through. Tests can also look up every line read since the last start of the program, and a restart begins a fresh record. This lets story-text checks sit beside the rule checks.

The base class already has a way to read dialogue. SkipDialogue loops while a "NextButton" object exists, adds Text("Message") to a local list and clicks NextButton. It stops after 20 clicks and returns the list. The helpers built on it discard that result. NewGame clicks StartButton and calls SkipDialogue as a statement. Play clicks the card found by id and does the same. PlayTurns clicks Command1 once per turn and skips the dialogue each time, and all three return void. A test that wants the text of a card's dialogue has to bypass Play, rebuild the click by hand and call SkipDialogue itself. A test that plays twelve turns has no way to find out what was said in turn seven.

I see two things missing, and both serve story assertions. First, the helpers that play should return what they read. Second, there should be a running record that covers every SkipDialogue call since the last boot. That record answers questions like "did this line ever appear during the run" without the test stitching return values together. The second also helps when a test mixes Input calls with SkipDialogue calls in ways the return values do not line up with.

For the return values I change NewGame, Play and PlayTurns from void to List<string>. This is source-compatible for every current caller: NewGame(), Play("relax") and PlayTurns(12) are used as plain statements, and C# lets a returned value be ignored. NewGame and Play just return SkipDialogue's list. PlayTurns builds one list and appends each turn's lines in order, so the result reads like one continuous transcript of those turns. I thought about returning one list per turn. A flat list matches what SkipDialogue already returns and keeps the common check ("this line was said") simple. A test that cares about per-turn grouping can still call PlayTurns(1) in a loop.

For the running record I use a private static list, exposed read-only as Transcript through IReadOnlyList<string>. Static matches the rest of the helpers, which are all static and reach process-wide state through Host, Engine and GameObject.Find. A test holding only the read-only view cannot reset the record by accident. The header comment says parallelization is off for the assembly because the engine, the Console redirect and the environment variable are shared process-wide. The transcript joins that group, and I add that to the header. The header also gains a sentence about the transcript and the returned lines, so it still lists what the helpers cover.

SkipDialogue feeds the transcript. It adds the collected lines in one AddRange after the loop, not inside it, so the local list and the transcript always hold the same lines in the same order. Its summary now says that as well. Every path that reads dialogue goes through SkipDialogue, so NewGame, Play and PlayTurns feed the transcript with no extra code of their own.

The record has to start empty for each test, and it must not carry lines across a restart inside one test. The constructor already calls Restart after setting the prefs path, and the title tests call Restart mid-test to simulate a fresh program start. Clearing the list at the top of Restart covers both cases. I put the clear before Engine.Reset and Host.Boot. Booting never calls SkipDialogue, so the order does not change what ends up recorded, but clearing first reads as "the old run is gone before the new one starts". Restart's summary currently says it keeps the PlayerPrefs file. I extend it to say the transcript is cleared, because that is now part of what a restart means here.

I also add a small predicate, Said(line), next to Playing. It reads like the existing lookups: Playing(clip) answers whether a clip is sounding, and Said(line) answers whether a line has been read since the last restart. It is an exact Contains on the transcript. I deliberately avoid substring matching, because dialogue lines often share phrases and a loose match would let a wrong line pass.

Some edge cases follow from how Text works. Text returns null when no "Message" object exists, so SkipDialogue may already put null into its list. I keep that behaviour as it is, so the number of entries still equals the number of clicks, and the transcript mirrors it. Said(null) then answers whether some click found no message, which is harmless. Duplicates stay as well: a line that shows twice appears twice, because a test counting repetitions needs that. The 20-click cap is also unchanged. A dialogue that keeps reopening still stops there, and the transcript holds exactly the lines read up to the cap.

Here is an example. Suppose a game where each Command1 turn shows one line, "A" in the first turn and "B" in the second. Under the current lines, PlayTurns(2) returns nothing and the text is lost unless the test repeats the clicks by hand. Under the new lines, PlayTurns(2) returns ["A", "B"], Transcript holds the opening lines from NewGame followed by "A" and "B", and Said("B") is true. A second example: NewGame() reads two opening lines, then the test calls Restart(). Today nothing visible changes, because nothing was recorded. With the change Transcript is empty after the restart, and Said returns false for both opening lines until they are read again.

Nothing else in the class needs to change. Run drives EventRunner directly and calls Host.Settle without clicking dialogue, and Event only builds the event data, so they add nothing to the transcript. That matches the definition "lines read by SkipDialogue". A test that runs a DialogueCommand through Run and then calls SkipDialogue will still see those lines recorded. Input, Text, Find, Card and Command stay as they are.

The new behaviour should be pinned by tests. Transcript is empty right after construction. After NewGame, Transcript equals the list NewGame returned. PlayTurns(n) returns the concatenation of the per-turn lines in order. A Restart empties Transcript again. Said matches only exact lines. These fit naturally into the existing game-loop and title test classes, which already call NewGame, PlayTurns and Restart.

@@ -2,9 +2,11 @@
  * Base class for the game tests. Each test gets its own temporary PlayerPrefs file, named through
  * an environment variable, and Console output captured into Log. It also gets an engine reset, a
  * fixed random seed and a fresh boot. Helpers wrap host input lines, scene lookups by name,
- * dialogue skipping, turn playing and building events from commands. Test parallelization is
- * turned off for the assembly because the engine, the Console redirect and the environment
- * variable are shared process-wide.
+ * dialogue skipping, turn playing and building events from commands. Every dialogue line that
+ * is clicked through goes into a transcript, which each restart clears, and the helpers that
+ * play return the lines they read. Test parallelization is turned off for the assembly because
+ * the engine, the Console redirect, the transcript and the environment variable are shared
+ * process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     /// </summary>
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>
+    /// Every dialogue line read by SkipDialogue since the last Restart, in the order shown.
+    /// </summary>
+    private static readonly List<string> transcript = new List<string>();
+
+    /// <summary>
+    /// The dialogue lines read since the last start of the program, duplicates included.
+    /// </summary>
+    protected static IReadOnlyList<string> Transcript => transcript;
 
     protected GameTest()
     {
@@ -48,10 +59,12 @@
     }
 
     /// <summary>
-    /// A new start of the program, keeping the PlayerPrefs file.
+    /// A new start of the program, keeping the PlayerPrefs file but clearing the transcript.
     /// </summary>
     protected static void Restart()
     {
+        // Dialogue read before the restart belongs to the old run.
+        transcript.Clear();
         Engine.Reset();
         // A fixed seed makes card rolls and clip picks repeat from run to run.
         Random.InitState(7);
@@ -88,7 +101,12 @@
         Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.Playing).Any(p => p.clip.name == clip);
 
     /// <summary>
-    /// Clicks through the dialogue shown; returns the lines read.
+    /// True when exactly this line was read in dialogue since the last Restart.
+    /// </summary>
+    protected static bool Said(string line) => transcript.Contains(line);
+
+    /// <summary>
+    /// Clicks through the dialogue shown; returns the lines read and adds them to Transcript.
     /// </summary>
     protected static List<string> SkipDialogue()
     {
@@ -100,31 +118,44 @@
             Input("click NextButton");
         }
 
+        transcript.AddRange(lines);
         return lines;
     }
 
-    protected static void NewGame()
+    /// <summary>
+    /// Starts a game from the title and clicks through its opening; returns the lines read.
+    /// </summary>
+    protected static List<string> NewGame()
     {
         Input("click StartButton");
-        SkipDialogue();
+        return SkipDialogue();
     }
 
     protected static CommandButton Card(string id) =>
         Object.FindObjectsOfType<CommandButton>().FirstOrDefault(c => c.Command != null && c.Command.commandId == id);
 
-    protected static void Play(string id)
+    /// <summary>
+    /// Plays the card with this command id and clicks through its dialogue; returns the lines read.
+    /// </summary>
+    protected static List<string> Play(string id)
     {
         Input("click " + Card(id).name);
-        SkipDialogue();
+        return SkipDialogue();
     }
 
-    protected static void PlayTurns(int turns)
+    /// <summary>
+    /// Plays the first card for each turn; returns the lines read over all turns, in order.
+    /// </summary>
+    protected static List<string> PlayTurns(int turns)
     {
+        var lines = new List<string>();
         for (int i = 0; i < turns; i++)
         {
             Input("click Command1");
-            SkipDialogue();
+            lines.AddRange(SkipDialogue());
         }
+
+        return lines;
     }
 
     protected static T Command<T>(Action<T> init = null) where T : EventCommand, new()
